The curve editor tests say little about drags that take more than one mouse move. The stepped drag we have is in lock mode and only goes left, so a shift that builds up wrongly when the pointer turns back, or when push mode moves every later point, could slip through. We want stepped drags to be easy to write as a list of graph positions, coverage of a drag that turns back in both X modes, and a check that undo and redo of a push drag carry every shifted point. Existing checks must stay as strict as they are.

The stepped drag test drives the mouse by hand: a press at (-40, -40), a move to (-42, -40), a move to (-45, -40) and a release at (-45, -40). Each of those calls repeats the editor, the button and the pixel mapping, and the release has to repeat the last move exactly. The only ready-made helper around here passes two positions to UiDriver.Drag, so it has a start and an end and no place for anything in between.

That matters because a real hand never drags in one jump. The editor sees a string of moves, and whatever it does to the neighbouring points has to come out right over the whole string. The stepped test does pin that for lock mode, where its comment says the steps of about -2 and -3 add up, but both steps go the same way and the last point never moves.

The mistake I want caught is easy to picture. Suppose the shift were measured from the press position on every move and applied on top of the shift already made. A single move from -40 to -45 still shifts the neighbours by about -5, which is right. A path from -40 to -45 and back to -42 would shift them by about -5 and then about -2 more, so a point that starts at -20 would land near -27 when it belongs near -22. One-move drags cannot tell the two behaviours apart.

So I want a helper that takes a flat list of x, y pairs, the same shape the point helpers already accept. The first pair is where the button goes down, every later pair is one move, and the button goes up at the pixel of the last move. Reusing that pixel for the release keeps the rule the hand-written sequence follows, so no extra motion sneaks in at the end. I could widen the existing two-position helper instead, but it hands the whole gesture to UiDriver.Drag, and changing how that gesture is sent would disturb tests that are fine today.

With the helper in place the lock test shrinks to one line holding the three positions. For its input the sequence is identical: down at (-40, -40), moves to -42 and -45, up at -45, all at y of -40. The pixels are still computed just before each call. The expected values do not change either: the dragged point sits at the release pixel mapped back to graph units, and its comment about two steps adding up remains true.

The new turning-back case runs the same path in both modes on a four-point shape with x values of -60, -40, -20 and 0. The path goes from -40 out to -45 and back to -42. With x standing for the mapped release position, about -42, lock mode should give -60, x, x + 20 and 0. Push mode should give -60, x, x + 20 and x + 40, so the last point ends near -2. I expect that because the net movement is all that should count, not the furthest position reached.

I keep the path to the left of the start on purpose. A rightward push would ask the last point to go past 0, and the editor probably has some limit there that would still have to be checked. That would be a different question from whether steps accumulate. At the far end of the path the dragged point is near -45, well clear of the first point at -60, so no neighbour gets in the way.

Undo and redo deserve their own push case, since push moves three of the four points. After a drag from -40 to -45, one Ctrl+Z should bring back -60, -40, -20 and 0 with their old y values, and Ctrl+Y should then give x, x + 20 and x + 40 again, roughly -45, -25 and -5. An undo that only remembers the dragged point and its neighbour would leave the last point at about -5, and this check fails on it. I use a single-move drag here, because how a gesture of several moves is grouped in the undo history is a separate matter that I would want to check first.

Expected positions have to come from ScreenToGraphX and ScreenToGraphY on the target pixel. The target is rounded to a whole pixel, so comparing with a plain -42 or -45 to six places would fail for no good reason. The gaps of 20 and 40, on the other hand, are exact in graph units, so x + 20 and x + 40 are fair expectations.

Beyond that, the comment at the top of the file lists what the helpers do, so it should mention dragging along a path as well. Nothing in the editor itself needs to move for this, and no existing expectation gets looser.

@@ -3,7 +3,8 @@
  * then checks the breakpoint array it exposes after drags, undo, redo, copy, paste and the two X
  * modes. xUnit builds a new instance for each test, so every test gets a freshly shown form, which
  * Dispose releases. The helpers turn flat x, y lists into DataPoint arrays, map graph coordinates
- * to pixels through UiDriver, and compare points to six decimal places.
+ * to pixels through UiDriver, drag a point in one step or along a path, and compare points to six
+ * decimal places.
  */
 using System;
 using System.Windows.Forms;
@@ -62,6 +63,21 @@
 			UiDriver.Drag(editor, Px(x1), Py(y1), Px(x2), Py(y2));
 		}
 
+		private void DragPath(params double[] xy)
+		{
+			// Values are x, y pairs: the button goes down at the first pair, each later pair is one
+			// move, and the button goes up at the pixel of the last move.
+			int x = Px(xy[0]), y = Py(xy[1]);
+			UiDriver.Mouse(editor, "Down", MouseButtons.Left, x, y);
+			for(int i = 1; i < xy.Length / 2; i++)
+			{
+				x = Px(xy[2 * i]);
+				y = Py(xy[2 * i + 1]);
+				UiDriver.Mouse(editor, "Move", MouseButtons.Left, x, y);
+			}
+			UiDriver.Mouse(editor, "Up", MouseButtons.Left, x, y);
+		}
+
 		private void AssertPoints(params double[] xy)
 		{
 			DataPoint[] pts = editor.BreakPoints1;
@@ -129,6 +145,22 @@
 		}
 
 		[Fact]
+		public void UndoAndRedoOfAPushDrag_CarryEveryShiftedPoint()
+		{
+			SetPoints(-60, -60, -40, -40, -20, -25, 0, -20);
+			editor.SetXMode = XFaderCurveEditorSingle.Mode.Push;
+			DragPoint(-40, -40, -45, -40);
+			double x = editor.ScreenToGraphX(Px(-45)), y = editor.ScreenToGraphY(Py(-40));
+
+			// The push moved three points, and one undo has to put all of them back.
+			UiDriver.Key(editor, Keys.Control | Keys.Z);
+			AssertPoints(-60, -60, -40, -40, -20, -25, 0, -20);
+
+			UiDriver.Key(editor, Keys.Control | Keys.Y);
+			AssertPoints(-60, -60, x, y, x + 20, -25, x + 40, -20);
+		}
+
+		[Fact]
 		public void PasteRestoresTheCopiedShape_AndCanBeUndone()
 		{
 			SetPoints(-60, -60, -30, -30, 0, -20);
@@ -168,10 +200,7 @@
 		public void LockDragInSteps_ShiftsTheNextPointByTheDrag_ReleaseLetsThePointGo()
 		{
 			SetPoints(-60, -60, -40, -40, -20, -25, 0, -20);
-			UiDriver.Mouse(editor, "Down", MouseButtons.Left, Px(-40), Py(-40));
-			UiDriver.Mouse(editor, "Move", MouseButtons.Left, Px(-42), Py(-40));
-			UiDriver.Mouse(editor, "Move", MouseButtons.Left, Px(-45), Py(-40));
-			UiDriver.Mouse(editor, "Up", MouseButtons.Left, Px(-45), Py(-40));
+			DragPath(-40, -40, -42, -40, -45, -40);
 			double x = editor.ScreenToGraphX(Px(-45)), y = editor.ScreenToGraphY(Py(-40));
 			// The two steps of about -2 and -3 add up, and the next point keeps its 20 gap from
 			// the dragged one.
@@ -184,6 +213,23 @@
 		}
 
 		[Fact]
+		public void DragThatTurnsBack_ShiftsByWhereItEnds_InBothModes()
+		{
+			// The path goes out to -45 and back to -42, so only the net move of about -2 may be
+			// left in the points that follow the dragged one.
+			SetPoints(-60, -60, -40, -40, -20, -25, 0, -20);
+			DragPath(-40, -40, -45, -40, -42, -40);
+			double x = editor.ScreenToGraphX(Px(-42)), y = editor.ScreenToGraphY(Py(-40));
+			AssertPoints(-60, -60, x, y, x + 20, -25, 0, -20);
+
+			SetPoints(-60, -60, -40, -40, -20, -25, 0, -20);
+			editor.SetXMode = XFaderCurveEditorSingle.Mode.Push;
+			DragPath(-40, -40, -45, -40, -42, -40);
+			// In push mode the last point keeps its 40 gap from the dragged one as well.
+			AssertPoints(-60, -60, x, y, x + 20, -25, x + 40, -20);
+		}
+
+		[Fact]
 		public void PressAwayFromThePoints_DragsNothing()
 		{
 			SetPoints(-60, -60, -30, -30, 0, -20);
